When the speaker answers a sign-in request with an unrecognised error code, no code at all, or something that is not XML, a sign-in popup that has just opened stays empty, and the user can only close it. In those cases an empty popup should offer the Get Started view. Views already on screen, and which errors get reported to subscribers, must stay as they are.

OnSignInEvent handles the reply registered under the first of the two message names. When the reply is not a success, it reads the error code and switches on it, and only 4000, 4009 and 4014 have a case. Those end by putting the Get Started view on screen. Any other value falls straight through, as the present comment says: the current view stays and nothing is raised. A reply that is not an XElement gets even less, because beyond clearing IsBusy the handlers act only on XElement replies.

Leaving the current view alone is reasonable when there is one. The trouble is the popup's first moments: ShowPopup opens the window without a content view and relies on a reply to choose it. If that first reply is one of the ignored kinds, nothing chooses a view, and the user faces a blank dialog with no button of ours in it. So the cause is that "keep the current view" is applied even when there is no current view.

I want a default branch for unlisted codes and an else branch for non-XML replies, both going through one small helper that acts only when a popup is open and its view is null. Simply adding more codes to the case list would not help with a missing code or the next unknown one. Sending every failure down the listed path would also raise OnSignedInErrorEvent with codes it does not carry from here today. The owning view model subscribes to that event, and how it treats an unfamiliar code would still have to be checked, so I keep the event limited to the three codes. Get Started is the natural fallback because the listed failures already land there.

Take a freshly opened popup and an errcode of "4001". At present no case matches, so the view stays null and the dialog stays blank. With the default branch, the helper finds an open window and a null view and shows Get Started, and no event is raised. If the same "4001" arrives while the registration view is up, the helper sees a non-null view and leaves it, so a code the user is copying does not vanish. An errcode of "4009" still takes its own case. In host-control mode there is normally no popup window, so the helper does nothing and the host sees what it sees now.

A missing errcode probably comes back as null or an empty string; either one reaches the default branch safely, since a string switch accepts null. Two comments need to follow the behaviour: the one above the switch and the one in the constructor about non-XElement replies. Tests should pin an unlisted code, an absent code and a null parameter against an empty popup, each ending at Get Started with no error event, plus an unlisted code against a popup that already has a view, which must keep the same instance. The modal window makes these awkward to drive, so they probably need a dispatcher-based test.

@@ -85,8 +85,8 @@
         #region ctor
         public AmazonSignInViewModel(ISpeakerCommunicator communicator) {
             _communicator = communicator;
-            // These names must match the ones removed in Dispose; the handlers act only on replies
-            // that arrive as an XElement.
+            // These names must match the ones removed in Dispose; the handlers read a result only
+            // from replies that arrive as an XElement.
             _communicator.Register("AmazonAmazonCpSelected", new STARelayCommand(OnSignInEvent));
             _communicator.Register("AmazonDeviceInfo", new STARelayCommand(OnDeviceInfoEvent));
         }
@@ -231,8 +231,9 @@
                 }
                 else {
                     var error = XmlServiceHelper.GetElementValue(response, "errcode");
-                    // Only codes 4000, 4009 and 4014 are handled; any other code leaves the
-                    // current view in place and raises nothing.
+                    // Only codes 4000, 4009 and 4014 are reported to subscribers; any other code,
+                    // or a missing one, raises nothing and leaves a view that is already shown in
+                    // place.
                     switch (error) {
                         case "4000":
                         case "4009":
@@ -249,8 +250,28 @@
                             }
                             AmazonSignInControl = new AmazonGetStartedView();
                             break;
+                        default:
+                            FillEmptyPopup();
+                            break;
                     }
                 }
+            }
+            else {
+                // A reply that is not XML carries no status at all, so it is treated like an
+                // unlisted error code.
+                FillEmptyPopup();
+            }
+        }
+
+        /// <summary>
+        /// Shows the Get Started view in an open popup that has no content yet. ShowPopup opens
+        /// the window without a view, so a reply that chooses none would leave it blank.
+        /// </summary>
+        private void FillEmptyPopup() {
+            // A view that is already shown is kept, because the user may be reading a
+            // registration code or confirming an unregistration in it.
+            if (_amazonSignInWindow != null && AmazonSignInControl == null) {
+                AmazonSignInControl = new AmazonGetStartedView();
             }
         }
 
